The feed join treats different numeric attribute values as equal when they share their leading digits. Two 18-digit ids such as 123456789012345678 and 123456789012345679 compare as the same number, so a join on long ids can pair items that have nothing to do with each other. Whole numbers of up to 28 digits should be told apart and ordered by their real value. Values that already compare as different numbers, and different spellings of one number such as "7" and "7.0", should give the result they give today. Numbers too large for that may keep comparing approximately.

The join decides whether a master item and a detail item belong together by comparing attribute strings, and compareTo does that work. It turns each string into a value through parseNumWithoutEx, or takes the value from the hashtable if the string has been seen. When both values are doubles, the result is simply the double comparison. The weakness sits in that first step, because a double is the only numeric form a string can take.

A double carries 53 bits of precision, which covers whole numbers exactly only up to 9007199254740992. Beyond that, neighbouring integers start to share one representation. Ids in feeds are often longer than this, and an attribute holding an id is exactly what someone would join on. Since a missing operator falls back to "=", equality is probably the commonest condition, and it is the one this loss of digits hurts most.

Take "123456789012345678" on the master and "123456789012345679" on the detail. Around that size doubles are 16 apart, so double.Parse gives 123456789012345680 for both strings. CompareTo then returns 0, and the two ids count as equal. With the values held as decimals as well, the first is smaller than the second by one, and compareTo returns -1. Nothing fails loudly today, which makes the wrong pairing hard to notice in the joined output.

The simplest idea would be to compare the raw text whenever the doubles tie. That breaks the reason for parsing numbers at all: "7" and "7.0" tie as doubles and are meant to be equal, while their texts differ. I would have to normalise signs, leading zeros, separators and exponents by hand before the text meant anything. The platform already has a type that keeps 28 digits, so I would rather use decimal than write a small number parser.

Replacing double with decimal outright is tempting but loses behaviour. A string such as "NaN" or "1e30" parses as a double and has no decimal form, so it would stop being a number. Very small values are worse, because decimal.Parse does not refuse them: "1e-40" and "2e-40" both quietly become zero. Today they compare as -1, and a pure decimal version would call them equal, which is the same kind of mistake moved to another range.

So I keep both forms side by side in a small class, JoinNumber. The double is always there and still decides whether a string is a number at all. The decimal is kept only when the string can be read as one. The constructor lets the exception from double.Parse escape, which means parseNumWithoutEx can keep its existing try and catch, and a string that is not a number moves on to the next interpretation just as before.

The comparison asks the decimals first, when both sides have one, and trusts them if they differ. If they are equal it goes on to the doubles. For truly equal values such as "7" and "7.0" the doubles are equal too, so the answer stays 0. For "1e-40" and "2e-40" the decimals are both zero, the doubles differ, and the answer stays -1. The second step is what protects the tiny values from decimal's rounding.

When only one side has a decimal, the doubles decide alone. Comparing "5" with "1e30" gives -1 now and gives -1 afterwards. "NaN" also stays on the double path, with whatever order double's own CompareTo gives it. Two whole numbers that are both too large for a decimal can still tie, so an id of forty digits keeps its present approximate comparison. Going further would need a type of unlimited size, and I do not think the join justifies that.

The number styles need care. double.Parse with only a string accepts an exponent and thousands separators, whereas decimal.Parse with only a string does not accept an exponent. If I left each to its default, "1e3" would have no decimal form and would fall back to the double without any sign of it. I pass the same combination, Float with AllowThousands, to both. For double.Parse these are the styles it uses anyway, so the set of strings regarded as numbers does not move.

Culture is a related question that I leave alone. Both parse calls run without an explicit format provider, so both follow the current culture and read a comma or a point in the same way. Fixing the culture might be sensible for feeds, but it would change which strings are numbers, and that is a different decision from keeping their digits. What matters here is that the two forms in one object can never come from different readings of the same string.

One consequence is visible to callers and deserves saying plainly. Two values that differ only past the precision of a double now count as different. If one feed writes an id in full as "123456789012345678" and another writes it as "1.2345678901234568E+17", they tie today and no longer do, because the second spelling really denotes 123456789012345680. I consider that correct: the digits have been lost in the feed itself, and guessing at them is how wrong pairs arise.

The hashtable that the caller hands in now holds JoinNumber objects where it held boxed doubles. Join passes this table straight through to compare as tempDetailAtts, and probably never looks inside it, though that is worth checking before relying on it. The lookups themselves are keyed by the raw string and do not care about the type of the value. The extra decimal parse happens only when a string is not yet in the table, so I expect its cost to be small.

The signature of compareTo stays as it is, and the result is still negative, zero or positive with the same meaning. Date handling is separate: the DateTime branch comes after the numeric one and tests for its own type. A few comments do become wrong, though. The summary of parseNumWithoutEx promises a boxed double, and the example on compareTo says that both strings parse as doubles, so both have to describe the new form.

A test should call Ext.compareTo with a fresh Hashtable and check the 18-digit pair in both directions, expecting -1 and then 1. It should repeat one call with the same table, so that the cached values are compared as well. Beside that belong the cases that must not move: "7" with "7.0" gives 0, "10" with "9" gives 1, "1e3" with "1000" gives 0, "1e-40" with "2e-40" gives -1, and "5" with "1e30" gives -1. Together these cover both the decimal step and the double step of the numeric comparison, though not the null, date and text branches of compareTo.

@@ -2,13 +2,14 @@
  * Holds the helpers behind the feed join. JoinCompareByOperator checks one master/detail attribute
  * condition, and AsyncStateJoin fetches one feed with its prefixed credentials and keeps copies of
  * the fetched items. Ext builds feed:join exceptions and compares attribute strings, as numbers,
- * then dates, then text. Parsed values are cached in a hashtable that the caller passes in and
- * keeps between calls.
+ * then dates, then text. JoinNumber holds a parsed number in a form that keeps the digits of long
+ * ids. Parsed values are cached in a hashtable that the caller passes in and keeps between calls.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro;
 using MelmeTro.FeedOps;
 
@@ -163,7 +164,68 @@
             base.Invoke();
         }
 
-    }/// <summary>
+    }
+
+    /// <summary>
+    /// Holds one attribute value that parses as a number. The value is always kept as a double,
+    /// and also as a decimal when it can be read as one.
+    /// </summary>
+    sealed class JoinNumber
+    {
+        // These are the styles double.Parse uses by default. decimal.Parse needs them spelled out,
+        // since its own default refuses an exponent such as "1e3".
+        private const NumberStyles NUMBERSTYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private double m_approx;
+        private decimal m_exact;
+        private bool m_hasExact;
+
+        /// <summary>
+        /// Throws the exception of double.Parse if the string is not a number.
+        /// </summary>
+        /// <param name="str"></param>
+        internal JoinNumber(string str)
+        {
+            m_approx = double.Parse(str, NUMBERSTYLES);
+
+            try
+            {
+                m_exact = decimal.Parse(str, NUMBERSTYLES);
+                m_hasExact = true;
+            }
+            catch (Exception)
+            {
+                // "NaN" or "1e30", for example, have no decimal form. Only the double is used
+                // for them.
+                m_hasExact = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers by their decimals where both have one, and by their doubles
+        /// otherwise. Example: "123456789012345678" sorts before "123456789012345679", although
+        /// both round to the same double.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(JoinNumber other)
+        {
+            if (m_hasExact && other.m_hasExact)
+            {
+                int r = m_exact.CompareTo(other.m_exact);
+                if (r != 0)
+                {
+                    return r;
+                }
+            }
+
+            // Equal decimals are not the last word: decimal.Parse rounds very small values to
+            // zero, so "1e-40" and "2e-40" differ only as doubles.
+            return m_approx.CompareTo(other.m_approx);
+        }
+    }
+
+    /// <summary>
     /// RSBException
     /// </summary>
     sealed class Ext
@@ -199,15 +261,16 @@
         }
 
         /// <summary>
-        /// Returns a boxed double if the string parses as one, otherwise a DateTime, otherwise the
-        /// string itself.
+        /// Returns a JoinNumber if the string parses as a number, otherwise a boxed DateTime if it
+        /// parses as a date, otherwise the string itself.
         /// </summary>
         static object parseNumWithoutEx(string str)
         {
 
             try
             {
-                return double.Parse(str);
+                // The constructor throws when the string is not a number.
+                return new JoinNumber(str);
             }
             catch (Exception)
             {
@@ -224,8 +287,9 @@
 
         /// <summary>
         /// A null value sorts before any non-null value, and two nulls are equal. Example: "10" and
-        /// "9" both parse as doubles and compare as 10 &gt; 9 (result 1), where text comparison
-        /// would put "10" first.
+        /// "9" both parse as numbers and compare as 10 &gt; 9 (result 1), where text comparison
+        /// would put "10" first. Long ids that differ only in their last digits are not equal, as
+        /// long as they fit a decimal.
         /// </summary>
         public static int compareTo(string l, string r, Hashtable tempDetailAtts)
         {
@@ -250,9 +314,9 @@
                 lvalue = tempDetailAtts.ContainsKey(l) ? tempDetailAtts[l] : parseNumWithoutEx(l);
                 rvalue = tempDetailAtts.ContainsKey(r) ? tempDetailAtts[r] : parseNumWithoutEx(r);
 
-                if (lvalue is double && rvalue is double)
-                {
-                    result = ((double)lvalue).CompareTo((double)rvalue);
+                if (lvalue is JoinNumber && rvalue is JoinNumber)
+                {
+                    result = ((JoinNumber)lvalue).CompareTo((JoinNumber)rvalue);
                 }
 
                 else if (lvalue is DateTime && rvalue is DateTime)
